Code that depends on bachelor mode values has no way to learn that one has changed. Setting or removing a value updates storage silently, so interested code must poll or be told by whoever made the change. Anyone holding a service built on the base class should be able to register for notification when a key is added, given a different value or removed through that instance, and receive the key with its previous and new values. Storing an identical value should stay silent. Existing derived services must keep compiling, and storage access should not grow when nobody is registered.

The base class owns the public entry points and hands the actual storage to overridable hooks. At the end of SetValue there is one call to OnSetValue, and at the end of Remove the result of OnRemove is returned directly. Nothing happens after either call, so a component that reacts to a stored value can only ask again later or rely on the writer to tell it.

That is a real gap for a store of mode values, because a mode is the sort of thing other code wants to follow. The base class is the right place to close it, since both mutations pass through it whatever the storage is. If each derived service raised its own notification, each would have to settle what counts as a change, and the answers would drift apart.

I want an ordinary .NET event named ValueChanged, carrying the key, the old value and the new value. The alternative the class itself suggests is another overridable hook, called after a mutation. That would serve only people who write storage classes, while the need is on the consuming side. A new abstract member would also break the in-memory service and the local backbone service, which both override the four existing hooks and nothing else.

The old value has to come from somewhere. OnSetValue returns void and OnRemove returns only a bool, so neither can report what was there before. Changing those signatures would break every override. OnTryGetValue already answers the question, so a small private helper, GetStoredValue, calls it before the mutation and returns null when the key is absent.

That lookup is an extra trip to storage, and I do not want to impose it on programs that never subscribe. Both methods therefore read the event into a local first. If it is null, SetValue calls OnSetValue and returns, and Remove returns OnRemove(key), which is the storage work they do today. Reading the event once also means the decision to look up the old value and the decision to notify cannot disagree if somebody subscribes or unsubscribes in between.

Take a fresh store and SetValue("mode", "on"). Under the present lines OnSetValue stores "on" and the method ends. With a subscriber under the new lines, GetStoredValue returns null, OnSetValue stores "on", and the handler receives Key "mode", OldValue null and NewValue "on". A second SetValue("mode", "on") still reaches OnSetValue, but the old and new values are both "on", so no handler runs.

Now take Remove("mode") while "on" is stored. At present the caller gets whatever OnRemove returns, presumably true, and nobody else hears of it. Under the new lines the helper reads "on" first, OnRemove runs, and a true result produces OldValue "on" with NewValue null before true goes back to the caller. Calling Remove("mode") again should make OnRemove return false, so there is no notification and the caller receives false.

Null needs one clear meaning in the event data: no value under that key. An empty string is a legitimate stored value and must not be confused with absence. A derived class could conceivably return true from OnTryGetValue with a null out value, for instance from data written by something else, so the helper turns that case into an empty string. A key holding an empty string therefore reports an empty OldValue when it is removed, not null.

The comparison is ordinal. These are stored strings, possibly in a serialized form, and a culture-aware comparison could treat two different strings as equal and swallow a real change. Changing "on" to "On" is reported. I still call OnSetValue when the values match, because skipping the write would alter what a derived class sees, and an implementation may attach its own meaning to a repeated write.

Handlers run after the storage call, so one that reads the key back should find the new state. The cost is that an exception thrown by a handler travels to the caller of SetValue or Remove even though the change has already been stored. Catching it would hide faults, and the class has no channel for reporting them, so I let it propagate and say so in the event documentation. An exception from OnSetValue itself leaves the method before the handler, so a failed write is never announced.

The read and the write are two separate steps, and nothing in the base class makes them atomic. With concurrent writers the reported OldValue may be stale. In a rare interleaving Remove could find nothing on the lookup and still get true from OnRemove, giving an event with both values null. Adding a lock here would impose a policy on storage that may handle concurrency itself, so the documentation of OldValue describes it as the value read just before the change.

The derived-class contract becomes a little stricter, and the hook documentation has to say so. OnSetValue returning normally is taken as a successful store. OnTryGetValue may now run during SetValue and Remove, so it must not alter the item, and a failure in it can stop a write while somebody is subscribed. OnRemove must return true only when something was really removed. Both existing services probably satisfy all this already, though the local backbone one deserves a check on how its lookup fails.

The event covers only changes made through the same instance. Another instance over the same storage, or a direct write to it, goes unseen, and the class remarks state this so that nobody treats the event as a storage watcher. It is also a member of the base class and not of IBachelorModeService, because extending the interface would break any implementation that does not derive from this class. Code holding only the interface needs the class type to subscribe, and widening the interface can be decided separately. The event data type sits beside the service, since the two have no use apart.

Tests can use a small derived service that records its hook calls. They should pin an event with a null OldValue on the first set, silence on an identical set with OnSetValue still called, old and new values on a real change, and a null NewValue on removal. A removal that returns false must stay silent. With no subscriber, OnTryGetValue must not be called by either mutation. One more case should read the key from inside a handler and find the new value there, which fixes the order of storing before notifying.

@@ -11,9 +11,27 @@
     /// class may wish to provide its own serialization scheme so that values
     /// are easier to view in their serialized form to diagnose potential
     /// issues. This is an implementation detail.
+    /// <para>
+    /// Changes made through an instance are announced by its
+    /// <see cref="ValueChanged"/> event. Changes made directly in the
+    /// underlying storage, or through another instance, are not.
+    /// </para>
     /// </remarks>
     public abstract class BachelorModeService : IBachelorModeService
     {
+        #region events
+
+        /// <summary>
+        /// Occurs after a key is added, given a different value, or removed through this instance.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously once the storage has been updated, so an exception from a
+        /// handler reaches the caller although the change is already stored.
+        /// </remarks>
+        public event EventHandler<BachelorModeValueChangedEventArgs> ValueChanged;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -46,7 +64,25 @@
             #endregion
 
             // Storage is delegated only after validation, so overrides may assume a non-blank key.
+            // The event is read once so that the lookup and the notification agree on whether
+            // anyone is listening; without listeners the lookup is skipped.
+            EventHandler<BachelorModeValueChangedEventArgs> handler = this.ValueChanged;
+
+            if (handler == null)
+            {
+                this.OnSetValue(key, value);
+                return;
+            }
+
+            string oldValue = this.GetStoredValue(key);
+
             this.OnSetValue(key, value);
+
+            // An absent key gives a null old value, which never equals the non-null new value.
+            if (!String.Equals(oldValue, value, StringComparison.Ordinal))
+            {
+                handler(this, new BachelorModeValueChangedEventArgs(key, oldValue, value));
+            }
         }
 
         /// <summary>
@@ -110,7 +146,23 @@
 
             #endregion
 
-            return this.OnRemove(key);
+            EventHandler<BachelorModeValueChangedEventArgs> handler = this.ValueChanged;
+
+            if (handler == null)
+            {
+                return this.OnRemove(key);
+            }
+
+            // The old value has to be read before the item is gone.
+            string oldValue = this.GetStoredValue(key);
+            bool removed = this.OnRemove(key);
+
+            if (removed)
+            {
+                handler(this, new BachelorModeValueChangedEventArgs(key, oldValue, null));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -118,6 +170,10 @@
         /// </summary>
         /// <param name="key">The key of the item to store.</param>
         /// <param name="value">The item to store.</param>
+        /// <remarks>
+        /// Returning normally is taken as success and may be announced to
+        /// subscribers; throw if the item could not be stored.
+        /// </remarks>
         protected abstract void OnSetValue(string key, string value);
 
         /// <summary>
@@ -130,6 +186,11 @@
         /// <returns>
         /// Returns true if the value was found; otherwise, returns false.
         /// </returns>
+        /// <remarks>
+        /// Also called before an item is set or removed while
+        /// <see cref="ValueChanged"/> has subscribers, so it must not alter
+        /// the stored item.
+        /// </remarks>
         protected abstract bool OnTryGetValue(string key, out string value);
 
         /// <summary>
@@ -150,8 +211,52 @@
         /// Returns true if the item was removed; otherwise, returns
         /// false.
         /// </returns>
+        /// <remarks>
+        /// A true result is announced to subscribers as a removal.
+        /// </remarks>
         protected abstract bool OnRemove(string key);
+
+        /// <summary>
+        /// Returns the stored value, or null only when the key is absent.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            string value;
+
+            if (!this.OnTryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            // A key that exists must stay distinguishable from one that does not.
+            return value ?? String.Empty;
+        }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change to a single bachelor mode value.
+    /// </summary>
+    public class BachelorModeValueChangedEventArgs : EventArgs
+    {
+        public BachelorModeValueChangedEventArgs(string key, string oldValue, string newValue)
+        {
+            this.Key = key;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// The value read just before the change, or null if the key was absent.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The value now stored, or null if the key was removed.
+        /// </summary>
+        public string NewValue { get; }
+    }
 }
